The public factory that turns a user's chosen start and end date and hour into away settings accepts anything. An end that lies before the start, or equals it, gives a period that can never be active. The driver then writes those times to the HRV unit as they are. An hour outside 0 to 23 fails deep inside DateTime, with a message that does not name the argument at fault.

User-entered away periods should be rejected when the end is not strictly later than the start, and a bad hour should be reported against the parameter that holds it. Settings read back from the unit must still be taken as they are.

Away settings come into being in two ways. The internal constructor takes two DateTime values, drops everything below the minute, and keeps DateTime.MinValue as it is to mean "not set". The public static FromDateHour builds both DateTime values from a date plus an hour and passes them straight to that constructor. Neither path looks at how the two times relate. Neither path looks at the hour values either.

That gap matters because of how the settings are used. The settings control builds its value from two date pickers and two hour fields through FromDateHour. The driver writes newAwaySettings.StartTime and newAwaySettings.EndTime to the unit, reads them back, and compares the result with Equals. An inverted period, for example an end on the same day as the start but at an earlier hour, goes through that whole round trip. It is written and read back, it compares equal, and it looks like a success. The unit is left holding a period that cannot ever be active. Nothing in this class tells the user that the input makes no sense.

Here is a concrete case. Take startDate 2024-05-10 with startHour 18, and endDate 2024-05-10 with endHour 8. Today FromDateHour returns settings whose StartTime is 18:00 and whose EndTime is 08:00 on the same day, and ToString shows them in that order. After the fix the same call throws ArgumentException for the parameter "endDate". Its message names both times, formatted with "g" just as ToString formats them. An end equal to the start, say 18 and 18 on the same day, gives a zero-length period. It is rejected the same way, because the check is strict: endTime <= startTime fails.

The second case is the hour itself. With startHour 24, the DateTime constructor inside FromDateHour throws ArgumentOutOfRangeException today. The message is DateTime's own generic one, and nothing points at startHour. After the fix a small private helper, ValidateHour, checks each hour first against two private constants for the first and last hour of the day, 0 and 23. It throws ArgumentOutOfRangeException with paramName "startHour" or "endHour", the value that was passed, and a message naming the allowed range. The exception type stays the same, so any caller that already catches it keeps working. Only the parameter name and the text improve.

I put the checks in FromDateHour and not in the constructor, on purpose. The constructor is also the path the driver uses for values read back from the unit, through m_params.AwayStartTime and m_params.AwayEndTime. Throwing there would turn whatever the unit happens to hold into a failure while reading settings. The driver has to report the device state as it is, even when that state is odd. The constructor stays lenient. I add a doc comment to it that says why, and points user input at FromDateHour, so nobody later moves the check into the wrong place.

I considered silently swapping the two times when they come in the wrong order. It would avoid an exception in the UI, but it guesses at what the user meant. It would also hide the mistake: the user would see a period they did not enter once the control reloads the settings from StartTime and EndTime. A clear rejection is more honest. The control has the date pickers right there and can show the message.

The "not set" sentinel needs care. Today a MinValue start or end flows through FromDateHour unchanged whenever the hour is 0, since the constructor keeps MinValue as it is. I only apply the order check when both built times differ from DateTime.MinValue. Passing MinValue with hour 0 for both ends still yields settings equal to Empty. A half-set value, with only one end at MinValue, is passed through exactly as today. Whether such a half-set value means anything to the unit is not a question for this change. The date pickers in the settings control probably never produce MinValue anyway, because their minimum date lies far above it. I still keep the sentinel path intact for any other caller.

DateTime comparison ignores Kind, so a start and an end of different kinds are ordered by their raw ticks. That matches what Equals already does through CompareTo, and what GetHashCode does through DateTime.GetHashCode. The new check is therefore consistent with the rest of the class, not stricter in a different sense. The minute truncation in the constructor does not affect the check. FromDateHour already builds both times on whole hours with zero minutes, so the values compared are the same values the constructor will store.

The documentation of FromDateHour has to match the new behaviour. The summary now states that the end must be strictly later than the start, and the two hour parameters state the 0 to 23 range. I add exception tags for ArgumentOutOfRangeException and ArgumentException, and a remarks note on the MinValue case. The constructor's existing NOTE about seconds stays true and untouched.

A caller will notice two differences, and the task asks for both. FromDateHour now throws for an end that is not strictly after the start, where it used to return settings. For a bad hour, it throws ArgumentOutOfRangeException with a meaningful parameter name in place of DateTime's generic one. The settings control calls FromDateHour directly. Whether it already catches exceptions around that call still has to be checked; if it does not, it should show the message instead of letting it escape. Device code is unaffected, because it only uses the constructor, the two properties and Equals.

Tests should pin down the following. Same-day 18 to 8 throws ArgumentException with ParamName "endDate", and equal start and end also throws. Adjacent days, 22 on one day to 6 on the next, succeed with the expected StartTime and EndTime. An hour of -1 or 24 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, for both start and end. Hours 0 and 23 are accepted. MinValue with hour 0 for both ends gives a result equal to Empty. An internal construction with an inverted pair still succeeds, which keeps read-back from the unit working.

@@ -10,6 +10,23 @@
 	{
 		internal static readonly AwaySettings Empty = new AwaySettings(DateTime.MinValue, DateTime.MinValue);
 
+		/// <summary>
+		/// The first hour of the day accepted by <see cref="FromDateHour"/>.
+		/// </summary>
+		private const int FirstHourOfDay = 0;
+
+		/// <summary>
+		/// The last hour of the day accepted by <see cref="FromDateHour"/>.
+		/// </summary>
+		private const int LastHourOfDay = 23;
+
+		/// <summary>
+		/// Initializes a new instance. No check of the order of the times is made here,
+		/// since settings read back from the HRV unit have to be reported as they are;
+		/// use <see cref="FromDateHour"/> for times entered by a user.
+		/// </summary>
+		/// <param name="startTime">The away start time.</param>
+		/// <param name="endTime">The away end time.</param>
 		internal AwaySettings(DateTime startTime, DateTime endTime)
 		{
 			//
@@ -51,16 +68,51 @@
 
 		/// <summary>
 		/// Creates an instance from the specified start and end date and hour.
+		/// The end must be strictly later than the start.
 		/// </summary>
 		/// <param name="startDate">The start date.</param>
-		/// <param name="startHour">The start hour.</param>
+		/// <param name="startHour">The start hour, 0 to 23.</param>
 		/// <param name="endDate">The end date.</param>
-		/// <param name="endHour">The end hour.</param>
+		/// <param name="endHour">The end hour, 0 to 23.</param>
 		/// <returns>An instance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="startHour"/> or <paramref name="endHour"/> is not a valid hour of the day.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Both the start and the end are set and the end is not later than the start.
+		/// </exception>
+		/// <remarks>
+		/// The order check is only made when neither time is <see cref="DateTime.MinValue"/>,
+		/// so passing <see cref="DateTime.MinValue"/> with hour 0 for both the start and the end
+		/// still gives settings equal to the empty (not set) away settings.
+		/// </remarks>
 		public static AwaySettings FromDateHour(DateTime startDate, int startHour, DateTime endDate, int endHour)
 		{
-			return new AwaySettings(new DateTime(startDate.Year, startDate.Month, startDate.Day, startHour, 0, 0, startDate.Kind),
-									new DateTime(endDate.Year, endDate.Month, endDate.Day, endHour, 0, 0, endDate.Kind));
+			ValidateHour(startHour, "startHour");
+			ValidateHour(endHour, "endHour");
+
+			DateTime startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, startHour, 0, 0, startDate.Kind);
+			DateTime endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endHour, 0, 0, endDate.Kind);
+
+			if (startTime != DateTime.MinValue && endTime != DateTime.MinValue && endTime <= startTime)
+			{
+				throw new ArgumentException(string.Format("The away end time {0} must be later than the start time {1}.", endTime.ToString("g"), startTime.ToString("g")), "endDate");
+			}
+
+			return new AwaySettings(startTime, endTime);
+		}
+
+		/// <summary>
+		/// Checks that the specified value is a valid hour of the day.
+		/// </summary>
+		/// <param name="hour">The hour to check.</param>
+		/// <param name="paramName">The name of the parameter holding the hour.</param>
+		private static void ValidateHour(int hour, string paramName)
+		{
+			if (hour < FirstHourOfDay || hour > LastHourOfDay)
+			{
+				throw new ArgumentOutOfRangeException(paramName, hour, string.Format("The hour must be between {0} and {1}.", FirstHourOfDay, LastHourOfDay));
+			}
 		}
 
 		/// <summary>
